With several game servers configured, the client does not try endpoints in a predictable order. Promoting a server that worked before can throw the primary server to the end of the list. Policy ports are sorted by the history of the first configured server, even when another server is selected. The server count can also be zero or negative although one fallback server is loaded. Remembered endpoints should come first and the rest should keep their configured order. Policy ports should follow the selected server's own history, in a list later calls do not reshuffle. The count should never drop below one.

The endpoint code has one job: decide which server and which policy ports the client tries, and in what order. Configuration gives the operator's preference, and the saved success history is allowed to override it for endpoints that have already worked on this device. Three parts of the present code break that contract, and the first two show mainly when more than one server or policy port is configured.

The first is the promotion step in AdjustHostPort. When a saved pair matches an entry, the entry at indexStartFree is written into the matched slot and the matched pair goes to the front. That is a swap, so whatever was in front lands wherever the match came from. The endpoint most likely to be in front is the configured primary, and the further down the list the match sits, the further down the primary is thrown.

Take hosts a, b, c, d with ports 1, 2, 3, 4 and a saved history of "d,4". Today d swaps with a and the result is d, b, c, a, so the operator's first choice becomes the last resort. With the matched pair moved forward and the entries it passes shifted back one place, the result is d, a, b, c. If d stops answering, the next candidate is the primary, which is what someone reading the configuration would expect.

The second part is the pairing of policy ports with a host. ReadConnectionNSAP fills connection_policy_hosts by copying connection_hosts [0] into every slot, and it does so before the connection arrays are reordered. Every policy endpoint therefore belongs to the first configured server. GetConnectionHostPort receives an index and picks host and port by it, yet it sorts the policy ports against those same first-server pairs whatever the index is.

With servers a and b, policy ports 587, 843, 9000 and a saved policy history of "b,9000", selecting b gives 587, 843, 9000 today, because no policy entry carries host b. If the history is "a,9000" instead, selecting b gives 9000, 843, 587, so b inherits a preference learned from a, with the swap scrambling the rest as well. Under the new code the first case gives 9000, 587, 843 and the second gives 587, 843, 9000.

This relies on the policy history holding the host the client actually used. That is probably so, since the selected host is the natural thing for a connection routine to report, but the place that records policy successes still has to be checked. If it always reported one fixed host, the history would simply not match the other servers, and they would get the configured order, which is a harmless outcome.

The third part is ConnectionNSAPCount. It returns 1 when the setting is missing or is not an integer, but it passes a parsed 0 or -2 straight through. ReadConnectionNSAP takes the indexed entries only for a positive count and otherwise loads a single fallback server. So a configured "0" yields one loaded endpoint and a reported count of 0. A caller that loops over the count, or wraps an index with it, would then skip the only server or divide by zero.

I want both methods to interpret the setting through one private helper that returns a positive number or 0 for "no usable count". ReadConnectionNSAP branches on it being above zero, and ConnectionNSAPCount takes the larger of it and 1. The explicit empty-string test is unnecessary there, because int.TryParse already returns false for null and for empty text. For "3" both still see 3, and for missing or garbled text the count is still 1.

I considered returning connection_hosts.Length from ConnectionNSAPCount instead. It ties the number to what is loaded, but it makes the answer depend on whether loading has happened and on whether the configuration has been refreshed since. Reading the setting each time is how the method works now, so I keep that and only close the disagreement about non-positive values.

For the policy ports, one alternative is a prepared table for every combination of server and port. It would go stale as soon as a new success is recorded, and the present comment on GetConnectionHostPort makes a point of picking up history recorded since loading. Sorting at the moment of selection keeps that property with much less state. The policy host array then has no purpose, because the host is known at the time of the call, so the field and both of its assignments in ReadConnectionNSAP can go.

Sorting at selection time must not work on the stored list itself. If it did, choosing a and then b would leave a's promotions in the base order for b, and the unpromoted ports would drift away from the configuration. So connection_policy_ports stays in configured order, and each selection sorts a clone. It also means a caller no longer shares an array that a later call rearranges underneath it; each call returns its own. Before loading, the stored list is null and the result remains null.

AdjustHostPort is public and takes both arrays by ref, so I leave its signature and its in-place behaviour alone. It already matches on host and port together, so the policy helper can reuse it by building a host array filled with the selected host. Both saved keys and the comma-separated format stay as they are, and histories already stored on devices remain readable.

Some edge cases follow from this. A match already sitting at indexStartFree shifts nothing and merely advances the front. With two entries, a shift and a swap give the same result, which explains how the ordering problem can pass unnoticed in small setups. If the selected host comes out empty, ordinary history entries do not match it and the ports stay in configured order. A policy entry that does not parse still becomes DEFAULT_POLICY_PORT. The comments describing the swap, the shared array and the passed-through count all become false, so they need rewording with the code.

Tests should pin the four-host example with "d,4", and also with "d,4,b,2", where the hosts must end as d, b, a, c and the ports as 4, 2, 1, 3. For policy ports, a test should select a, then b, then a again with different histories and check that neither affects the other, and that the first returned array is unchanged afterwards. For the count, "0" and "-2" should give 1 while "3" gives 3. A final case should record a policy success after loading and confirm that the next selection reflects it.

@@ -427,31 +427,40 @@
 		}
 		private string[] connection_hosts;
 		private int[] connection_ports;
-		private string[] connection_policy_hosts;
+		/// <summary>
+		/// Policy ports in configured order. The same list applies to every server, so no host is
+		/// stored with it; OrderPolicyPorts sorts a copy for the selected host.
+		/// </summary>
 		private int[] connection_policy_ports;
 		/// <summary>
-		/// Returns 1 when gameservers.count is missing, empty or not an integer. Otherwise it
-		/// returns the parsed number unchanged, including zero or negative values.
+		/// Number of servers that ReadConnectionNSAP loads from the current config. This is never
+		/// below 1, because a missing, unparsable, zero or negative gameservers.count makes it
+		/// load the single fallback server.
 		/// </summary>
 		public int ConnectionNSAPCount()
 		{
+			return Math.Max (ReadServerCount (), 1);
+		}
+		/// <summary>
+		/// Returns gameservers.count when it parses to a positive number, otherwise 0, which
+		/// means that the indexed gameservers[i] entries are not in use.
+		/// </summary>
+		private int ReadServerCount()
+		{
 			string value = GalvelioConfig.Instance.GetGameConfig ("gameservers.count");
-			int countServer = 0;
-			if (string.IsNullOrEmpty (value) == false) {
-				if (int.TryParse (value, out countServer) == false)
-					return 1;
-			} else return 1;
-
-			return countServer;
+			int countServer;
+			if (int.TryParse (value, out countServer) && countServer > 0)
+				return countServer;
+
+			return 0;
 		}
 		public void ReadConnectionNSAP()
 		{
-			string value = GalvelioConfig.Instance.GetGameConfig ("gameservers.count");
-			int countServer = 0;
+			int countServer = ReadServerCount ();
 			// Uses the indexed gameservers[i] entries only when the count parses to a positive
 			// number. Anything else falls back to the single gameserver.address and
 			// gameserver.port pair, with ports defaulting to DEFAULT_CONNECTION_PORT.
-			if (string.IsNullOrEmpty (value) == false && int.TryParse (value, out countServer) && countServer > 0) {
+			if (countServer > 0) {
 				connection_hosts = new string[countServer];
 				connection_ports = new int[countServer];
 				for (int i = 0; i < countServer; ++i) {
@@ -466,31 +475,26 @@
 				int port = GalvelioConfig.Instance.GetGameConfig ("gameserver.port", DEFAULT_CONNECTION_PORT);
 				connection_ports = new int[1];
 				connection_ports [0] = port;
-
-					connection_policy_hosts = new string[1];
-					connection_policy_hosts [0] = host;
-			}
-
-			// The policy-port setting is a comma-separated list. Every policy endpoint pairs one
-			// of these ports with connection_hosts[0], and an entry that fails to parse becomes
-			// DEFAULT_POLICY_PORT, so a two-port list yields two entries on the same host.
+			}
+
+			// The policy-port setting is a comma-separated list that applies to every server. An
+			// entry that fails to parse becomes DEFAULT_POLICY_PORT. The list stays in configured
+			// order here; GetConnectionHostPort sorts a copy for the host it returns.
 			string[] arrPolicyPorts = GalvelioConfig.Instance.GetGameConfig ("gameservers_policy_ports", DEFAULT_POLICY_PORT.ToString ()).Split (',');
-			connection_policy_hosts = new string[arrPolicyPorts.Length];
 			connection_policy_ports = new int[arrPolicyPorts.Length];
 			for (int i = 0; i < arrPolicyPorts.Length; ++i) {
-				connection_policy_hosts [i] = connection_hosts [0];
 				connection_policy_ports [i] = int.TryParse (arrPolicyPorts [i], out connection_policy_ports [i]) ? connection_policy_ports [i] : DEFAULT_POLICY_PORT;
 			}
-			// Reordering runs after both arrays are built, so endpoints saved as successful come
-			// first in each array.
+			// The server arrays are freshly read from config at this point, so servers saved as
+			// successful come first and the others follow in configured order.
 			AdjustHostPort ("success_gameserver_hostport", ref connection_hosts, ref connection_ports);
-			AdjustHostPort ("success_policy_hostport", ref connection_policy_hosts, ref connection_policy_ports);
-		}
-
-		/// <summary>
-		/// Reads the saved list host1,port1,host2,port2,... and, in that order, swaps each matching
-		/// pair into the next front slot. The arrays are changed in place. Nothing happens when the
-		/// key is absent or either array is null.
+		}
+
+		/// <summary>
+		/// Reads the saved list host1,port1,host2,port2,... and, in that order, moves each matching
+		/// pair into the next front slot. Endpoints without a match keep their relative order behind
+		/// the moved ones. The arrays are changed in place. Nothing happens when the key is absent
+		/// or either array is null.
 		/// </summary>
 		public void AdjustHostPort(string prefkey, ref string[] hosts, ref int[] ports)
 		{
@@ -510,10 +514,10 @@
 			int indexStartFree = 0;
 
 
-			// Example: hosts [a,b,c], ports [1,2,3] and saved "c,3,a,1". The pair c/3 swaps into
-			// slot 0, giving [c,b,a]. Then a/1 swaps into slot 1, giving hosts [c,a,b] and ports
-			// [3,1,2]. A trailing odd element is ignored, and a pair whose port does not parse
-			// matches nothing.
+			// Example: hosts [a,b,c,d], ports [1,2,3,4] and saved "d,4,b,2". The pair d/4 moves to
+			// slot 0, giving [d,a,b,c]. Then b/2 moves to slot 1, giving hosts [d,b,a,c] and ports
+			// [4,2,1,3], with a still ahead of c as configured. A trailing odd element is ignored,
+			// and a pair whose port does not parse matches nothing.
 			for( int k = 0; k < successhostport.Length / 2; ++k)
 			{
 				for ( int i = indexStartFree; i < hosts.Length; ++i)
@@ -525,10 +529,14 @@
 
 						if (h == hosts[i] && p == ports[i])
 						{
-							// Swapping rather than overwriting keeps the endpoint that was in the
-							// front slot inside the array.
-							hosts[i] = hosts[indexStartFree];
-							ports[i] = ports[indexStartFree];
+							// The endpoints passed over shift back one place each. Swapping would
+							// send the one in the front slot, often the primary server, down to
+							// slot i.
+							for (int m = i; m > indexStartFree; --m)
+							{
+								hosts[m] = hosts[m-1];
+								ports[m] = ports[m-1];
+							}
 							hosts[indexStartFree] = h;
 							ports[indexStartFree] = p;
 							++indexStartFree;
@@ -539,9 +547,9 @@
 			}			
 		}
 		/// <summary>
-		/// Re-applies the policy ordering on every call, so history recorded since
-		/// ReadConnectionNSAP affects the result. policy_ports is the shared array reference
-		/// itself.
+		/// Orders the policy ports for the returned host on every call, so history recorded since
+		/// ReadConnectionNSAP affects the result. policy_ports is a new array each time, or null
+		/// when ReadConnectionNSAP has not run.
 		/// </summary>
 		private void GetConnectionHostPort(int i, out string host, out int port, out int[] policy_ports)
 		{
@@ -555,9 +563,29 @@
 			} else {
 				port = DEFAULT_CONNECTION_PORT;
 			}
-			AdjustHostPort ("success_policy_hostport", ref connection_policy_hosts, ref connection_policy_ports);
-
-			policy_ports = connection_policy_ports;
+			policy_ports = OrderPolicyPorts (host);
+		}
+
+		/// <summary>
+		/// Returns the policy ports with those saved as successful for this host first and the
+		/// rest in configured order. Successes saved for other hosts have no influence. Example:
+		/// with ports 587,843,9000 and "b,9000" saved, host b gives 9000,587,843 while host a
+		/// gives 587,843,9000.
+		/// </summary>
+		private int[] OrderPolicyPorts(string host)
+		{
+			if (connection_policy_ports == null)
+				return null;
+
+			// Sorting a copy keeps the configured order intact for the next selected host.
+			int[] ports = (int[])connection_policy_ports.Clone ();
+			string[] hosts = new string[ports.Length];
+			for (int i = 0; i < hosts.Length; ++i) {
+				hosts [i] = host;
+			}
+			AdjustHostPort ("success_policy_hostport", ref hosts, ref ports);
+
+			return ports;
 		}
 
 		/// <summary>
